A verse object can tell me which book it belongs to, but it cannot reach the verses next to it. To step forward or back through a chapter, a screen or view model has to write its own query against the Versiculos table. I want a verse to be able to return the verse that follows it and the one before it within the same chapter, both synchronously and asynchronously, like the existing book lookup. When there is no neighbour, the result should be null. Reading verse by verse and moving a selection are common actions, and that logic belongs with the model.

Today the class maps one row of Versiculos and has one navigation feature: finding the owning book. `Libro` and `LibroAsync` each have a parameterless overload that creates a new `BibliaDataContext`, and an overload that takes a context and runs a join query, returning `FirstOrDefault()`. The row already carries what is needed to find its neighbours, `AbreviaturaCapitulo` and `Numero`, yet nothing uses them. Any caller that wants the next or previous verse has to rebuild that query itself. The view model already reacts to `Seleccionado` changes and sets a selected verse, so moving between verses is probably something the app wants to do.

I will add four public members that mirror the existing pair: `Siguiente()`, `Siguiente(BibliaDataContext)`, `SiguienteAsync()` and `SiguienteAsync(BibliaDataContext)`, plus `Anterior` in the same four shapes. The context-taking overloads do the work. The parameterless ones create a new context, as `Libro()` does, so callers get a pattern they already know. The async versions await `dtx.QueryAsync<Versiculo>` into a `List<Versiculo>` and take `FirstOrDefault()`, the same way `LibroAsync` handles `List<Libro>`.

The obvious query is `Numero = ?` with `Numero + 1` or `Numero - 1`. I prefer a range with ordering: `Numero > ? Order By Numero Limit 1` for the next verse, and `Numero < ? Order By Numero Desc Limit 1` for the previous one. This tolerates gaps in the numbering. Some texts omit verse numbers, and if the data skips a number, an exact match would return null in the middle of a chapter, as if the chapter had ended. With the range query, a gap is stepped over. `AbreviaturaCapitulo` is indexed, so the filter stays cheap. `Limit 1` keeps the result to at most one row even though `FirstOrDefault()` would cope with more.

The two SQL strings go into private constants right after the `Set` helper, so each is written once and shared by its sync and async overloads. I leave the `Libro` query string as it is. Changing it is not part of this feature, and its duplication is a separate matter.

Take a verse numbered 3 whose chapter holds verses 1 to 5. Today there is no member to call, and the caller must write SQL. With the new lines, `Siguiente()` binds `AbreviaturaCapitulo` and 3, and returns the row numbered 4. `Anterior()` returns the row numbered 2. If the chapter instead holds 1, 2, 3 and 5, `Siguiente()` on verse 3 returns verse 5 where an exact-match query would give null. On verse 5, `Siguiente()` finds no row with a larger number and returns null. On verse 1, `Anterior()` returns null.

Edge cases. Navigation deliberately stops at the chapter boundary. Crossing into the next chapter or book would need the chapter and book ordering. That is a larger decision and probably belongs to the chapter and book types, so null at the edge is the honest answer here. If `AbreviaturaCapitulo` is null, the parameter binds as NULL, `= NULL` matches nothing, and the result is null rather than an exception. The returned verse is a fresh object, and `Seleccionado` is ignored by the mapper, so it comes back unselected. A caller moving the selection must set the flag on the new instance itself. Because `Set` notifies unconditionally, doing so raises `PropertyChanged` as expected.

Nothing existing changes. `Libro`, `LibroAsync`, the stored columns, `Seleccionado` and the notification behaviour stay exactly as they are, so the current uses keep compiling and behaving the same. No new using directive is needed: `Query`, `QueryAsync`, `List`, `Task` and `FirstOrDefault` are already in use. I will also extend the header comment so it describes the neighbour lookup alongside the book lookup.

A test should seed one chapter with a gap in its numbering, plus a second chapter whose numbers overlap. It should then check that `Siguiente` and `Anterior` return the correct `Abreviatura` in the middle, across the gap, and null at both ends. It should also check that rows from the other chapter are never returned, and that the sync and async overloads agree for the same context.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Versiculos SQLite table, keyed by the verse abbreviation and linked to its
  * chapter through AbreviaturaCapitulo. It also finds the book that owns the verse by joining
- * Libros, Capitulos and Versiculos on their abbreviations, either synchronously or asynchronously.
+ * Libros, Capitulos and Versiculos on their abbreviations, and the verses that follow and precede
+ * it within the same chapter, either synchronously or asynchronously.
  */
 using MiBiblia.Core.Data;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Neighbours are looked up by range rather than Numero +/- 1 so that gaps in the
+        // numbering of a chapter are skipped instead of ending navigation early.
+        private const string SiguienteSql = "Select * from Versiculos Where AbreviaturaCapitulo = ? And Numero > ? Order By Numero Limit 1";
+        private const string AnteriorSql = "Select * from Versiculos Where AbreviaturaCapitulo = ? And Numero < ? Order By Numero Desc Limit 1";
+
         /// <summary>
         /// Each parameterless overload creates a new BibliaDataContext per call.
         /// </summary>
@@ -68,5 +74,49 @@
             List<Libro> l = await dtx.QueryAsync<Libro>("Select l.* from Libros l Inner Join Capitulos c On l.Abreviatura = c.AbreviaturaLibro Inner Join Versiculos v On c.Abreviatura = v.AbreviaturaCapitulo Where v.Abreviatura = ?", Abreviatura);
             return l.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the next verse of the same chapter, or null when this is the last one.
+        /// Navigation never crosses into another chapter.
+        /// </summary>
+        public Versiculo Siguiente()
+        {
+            return Siguiente(new BibliaDataContext());
+        }
+        public Versiculo Siguiente(BibliaDataContext dtx)
+        {
+            return dtx.Query<Versiculo>(SiguienteSql, AbreviaturaCapitulo, Numero).FirstOrDefault();
+        }
+        public async Task<Versiculo> SiguienteAsync()
+        {
+            return await SiguienteAsync(new BibliaDataContext());
+        }
+        public async Task<Versiculo> SiguienteAsync(BibliaDataContext dtx)
+        {
+            List<Versiculo> v = await dtx.QueryAsync<Versiculo>(SiguienteSql, AbreviaturaCapitulo, Numero);
+            return v.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the previous verse of the same chapter, or null when this is the first one.
+        /// Navigation never crosses into another chapter.
+        /// </summary>
+        public Versiculo Anterior()
+        {
+            return Anterior(new BibliaDataContext());
+        }
+        public Versiculo Anterior(BibliaDataContext dtx)
+        {
+            return dtx.Query<Versiculo>(AnteriorSql, AbreviaturaCapitulo, Numero).FirstOrDefault();
+        }
+        public async Task<Versiculo> AnteriorAsync()
+        {
+            return await AnteriorAsync(new BibliaDataContext());
+        }
+        public async Task<Versiculo> AnteriorAsync(BibliaDataContext dtx)
+        {
+            List<Versiculo> v = await dtx.QueryAsync<Versiculo>(AnteriorSql, AbreviaturaCapitulo, Numero);
+            return v.FirstOrDefault();
+        }
     }
 }
